When Excel rejects a whole set of values with the known COM error code, SetExcelRangeValues looks for the offending cell by writing every cell on its own, in order. If the bad value sits far down a large range, the search can hit the five-minute limit and give up without naming the cell. Make the search reach the failing cell with far fewer writes to Excel. It must still name the first bad cell in reading order, keep the time limit, and end in the same exceptions as today. Progress trace wording may change.

The analysis after a rejected bulk write is two nested loops over all rows and columns, with one assignment through range.Cells per value. Each assignment is a call into Excel, so the cost of finding a bad value grows with its position. The loop knows nothing until it hits the cell, and it cannot use the fact that Excel is good at accepting many values at once.

The limit makes this more than a matter of speed. Once every 1000 cells the loop compares the elapsed time with 300 seconds and throws a ControlException saying that the problem could not be triggered with the first so many cells. For a large range this is a likely ending, and it is the least useful one: the user waits five minutes and still does not know which value to fix.

Take 10,000 rows by 20 columns with one bad value at row index 7,345 and column index 12. The present loops write 146,912 good cells before the failing one. To get there inside 300 seconds, Excel has to take close to 490 separate writes per second. Whether it does depends on the workbook, so the same mistake may be named on one machine and not on another.

The better approach is to write blocks and split only those that fail. An accepted block clears all its cells in one call. A rejected block is divided in two and both parts are tried, until a single cell is left. That cell is written directly, exactly as now, so the existing handler for a failing cell receives the same kind of exception and needs no change.

For the example, the whole range is split without a write, because it has just been rejected in bulk. Seven blocks of 1000 rows are accepted, the eighth is rejected, and halving its rows and then the columns of the remaining row leads to the cell. Counting accepted and rejected attempts, that makes 28 writes in place of 146,913.

The order has to be right, since the first bad cell in reading order is the one reported today. I keep the open blocks on a stack and push the later part before the earlier one, so the earlier part is always tried first. Columns are divided only when a block is down to one row. Together this means that everything before the current block, row by row, has already been accepted.

A small case shows it. With 4 rows and 3 columns and a bad value at row index 2, column index 1, the present loops write seven cells and fail on the eighth. With blocks, the first two rows go in together, the last two are rejected, and row index 2 alone is rejected too. Its first column is accepted, its last two columns are rejected, and then column index 1 fails as a single cell. It is the same cell with the same value, so the report is the same.

I consider a plain binary search that follows only the rejected half, but it assumes the failure belongs to one cell. Excel may refuse a block for its size, or refuse a value inside an array that it takes on its own. With the stack, both parts of a rejected block stay pending, so if all the small writes succeed, the search simply moves on. It then still reaches the ControlException at the end, which covers a failed bulk write with no failing cell behind it.

The out-of-memory handler already writes in blocks of 1000 rows, with its own copying and label arithmetic. A second version of that for the search would be a poor result, so one private method copies and writes a block and both paths use it. It takes a start column and a width as well, since the search needs part of a row. In the copy, the source offset still uses the full width of the array, while the target offset uses the width of the block.

This changes one detail of the memory retry. Today a single buffer of 1000 rows is reused, and a partial last block carries leftover rows that lie outside the target range. A buffer sized to each block removes the leftovers at the price of one allocation per block. Each is unreferenced as soon as its write returns, so the collector can reclaim it, and I accept that. An error raised while that retry runs still leaves the handler as it does now, because the COMException handler beside it does not cover it.

While searching, a block attempt swallows any exception and not only the COM one. The present cell loop catches Exception as well, and running out of memory on a wide block is a good reason to try a smaller one. Nothing is lost by this, because a problem that belongs to a value comes up again when its cell is written alone, and that exception is the one worth reporting.

Empty arrays need care. With zero rows or columns the nested loops do nothing and control falls to the final exception. A block without cells would go to the single-cell branch and read outside the array, so I only put the range on the stack when it holds at least one cell. A range of exactly one cell skips the splitting and is written directly, as today.

The time check and the progress trace hang on the cell count being a multiple of 1000, which no longer works when the count jumps by whole blocks. I compare the thousands before and after each accepted block, so both still run at most once per 1000 cells. The counter becomes a long, as the cell limit already is. The timeout text stays correct because the accepted cells are always the leading ones. The two trace messages that describe a row-by-row walk, and the comments that say the same, have to follow the new behaviour.

All new members are private, so the signature of SetExcelRangeValues stays as it is and a derived class such as ApplicationUtility is not affected. A test should use a range that rejects chosen cells and check that the first of two bad cells is named, that a range over 1000 rows with a bad last cell is resolved in a small number of writes, and that a range refusing only multi-cell writes ends in the final ControlException. It should also cover a single-cell range, an empty array, and 2,500 rows in the memory retry.

@@ -2,12 +2,14 @@
  * Writes a two-dimensional value array into an Excel range and looks up ranges by address or by
  * cube, going through the add-in's Excel Application object. SetExcelRangeValues first tries one
  * bulk assignment. If memory runs out, it reports this and retries in blocks of 1000 rows. For one
- * specific COM error code, it writes the cells one at a time so that the cell that fails can be
+ * specific COM error code, it writes the values again in blocks and splits each block that fails
+ * until the failing cell stands alone, so that this cell can be
  * named in a ValidationException. Every failure first gets diagnostic entries in the exception's
  * Data dictionary and is then rethrown, and a finally block traces the elapsed time and reports
  * fills that were slow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Linq;
@@ -43,6 +45,11 @@
   {
 
     /// <summary>
+    /// Largest number of rows written in one call when an Excel range is filled in blocks.
+    /// </summary>
+    private const int ExcelRangeBlockRows = 1000;
+
+    /// <summary>
     /// Sets cell values in the specified Excel  <paramref name="range"/> to the specified <paramref name="values"/>.
     /// </summary>
     /// <param name="owner">Expando with additional properties.</param>
@@ -105,29 +112,12 @@
           // A full forced collection runs before the smaller block-by-block writes are retried.
           GC.Collect(3, GCCollectionMode.Forced);
 
-          // One 1000-row buffer is reused for every block, so rows left over from an earlier block
-          // can remain in a partial last block.
-          object[,] rowSlice = new object[1000, columns];
-
           // Blocks start at 0, 1000, 2000 and so on; for 2,500 rows they cover spreadsheet rows
           // 1–1000, 1001–2000 and 2001–2500.
-          for (long startRow = 0; startRow < rows; startRow += 1000)
+          for (long startRow = 0; startRow < rows; startRow += ExcelRangeBlockRows)
           {
-            long loopRows = Math.Min(rows - startRow, 1000);
-
-            for (long lr = 0; lr < loopRows; lr++)
-            {
-              // Array.Copy treats both two-dimensional arrays as flat row-major storage, so row
-              // startRow+lr of the source begins at offset (startRow+lr)*columns. Each copy moves
-              // exactly one row into buffer row lr.
-              Array.Copy(values, (startRow + lr) * columns, rowSlice, lr * columns, columns);
-            }
-
-            // Range.Cells is 1-based, so block row 0 maps to cell row startRow+1 and the last row
-            // of the block to startRow+loopRows.
-            string label1 = ConvertExcelRangeToLabel(owner, executionOptions, range.Cells[startRow + 1, 1], false);
-            string label2 = ConvertExcelRangeToLabel(owner, executionOptions, range.Cells[startRow + loopRows, columns], false);
-            ((Range)range.Parent.Range[label1, label2]).Value = rowSlice;
+            long loopRows = Math.Min(rows - startRow, ExcelRangeBlockRows);
+            SetExcelRangeBlock(owner, executionOptions, range, values, new ExcelRangeBlock(startRow, loopRows, 0, columns));
           }
         }
         catch (COMException exCom)
@@ -138,26 +128,49 @@
           // down.
           DateTime fromBad = DateTime.UtcNow;
 
-          // Only this COM error code triggers the cell-by-cell analysis; every other COM error is
+          // Only this COM error code triggers the search for the failing cell; every other one is
           // rethrown unchanged by the else branch.
           if (exCom.ErrorCode == -2146827284)
           {
-            int cells = 0;
+            long cells = 0;
             long cellLimit = rows * columns;
 
-            DraritixTrace.WriteLine(owner, executionOptions, $"Changing values in range '{rangeName}' failed. Trying it the very slow way row by row to get better errors. {rows:N0} rows * {columns:N0} columns = {cellLimit:N0} cells.", "itgenuct161", quantity: rows * columns, loggingLevel: LoggingLevel.Warning);
-
-            for (long rowIndex = 0; rowIndex < rows; rowIndex++)
+            DraritixTrace.WriteLine(owner, executionOptions, $"Changing values in range '{rangeName}' failed. Trying it again in ever smaller blocks to get better errors. {rows:N0} rows * {columns:N0} columns = {cellLimit:N0} cells.", "itgenuct161", quantity: rows * columns, loggingLevel: LoggingLevel.Warning);
+
+            // Holds the blocks still to be written, with the next one in reading order on top. So
+            // the first failing cell found is also the first one row by row.
+            Stack<ExcelRangeBlock> pendingBlocks = new Stack<ExcelRangeBlock>();
+            if (cellLimit > 0)
             {
-              for (int columnIndex = 0; columnIndex < columns; columnIndex++)
+              pendingBlocks.Push(new ExcelRangeBlock(0, rows, 0, columns));
+            }
+
+            while (pendingBlocks.Count > 0)
+            {
+              ExcelRangeBlock block = pendingBlocks.Pop();
+              long blockCells = block.Rows * block.Columns;
+
+              if (blockCells > 1)
               {
+                // The whole range has just failed in the bulk assignment, so it is split without
+                // another attempt, as is any block with too many rows.
+                if (blockCells == cellLimit || block.Rows > ExcelRangeBlockRows || !TrySetExcelRangeBlock(owner, executionOptions, range, values, block))
+                {
+                  PushSplitExcelRangeBlock(pendingBlocks, block);
+                  continue;
+                }
+              }
+              else
+              {
+                long rowIndex = block.Row;
+                int columnIndex = block.Column;
                 int column = columnIndex + 1;
                 long row = rowIndex + 1; // Spreadsheet 1-based row index.
 
                 object cellValue = values[rowIndex, columnIndex];
                 try
                 {
-                  // Each cell is written on its own so that a failure can be tied to exact
+                  // The block is down to one cell here, so a failure can be tied to exact
                   // coordinates and a value.
                   range.Cells[row, column].Value = cellValue;
                 }
@@ -201,32 +214,32 @@
                     throw ex;
                   }
                 }
-
-                cells++;
-
-                // The progress trace and the time check both run only once every 1000 cells. For
-                // example, the check after cell 5,000 throws if more than 300 seconds have passed
-                // since fromBad.
-                if (cells % 1000 == 0)
+              }
+
+              cells += blockCells;
+
+              // The progress trace and the time check both run only when the count passes a multiple
+              // of 1000 cells. For example, a block that takes it from 4,990 to 5,010 runs them, and
+              // the check throws if more than 300 seconds have passed since fromBad.
+              if (cells / 1000 > (cells - blockCells) / 1000)
+              {
+                DraritixTrace.WriteLine(owner, executionOptions, $"Filled {cells:N0} cells, last block started at row {block.Row:N0} and column {block.Column:N0}.", "itgenuct163");
+
+                // If we cannot identify within 5 minutes the problem...
+                if ((DateTime.UtcNow - fromBad).TotalSeconds > 300)
                 {
-                  DraritixTrace.WriteLine(owner, executionOptions, $"Filled cell #{cells} at row {rowIndex:N0} and column {columnIndex:N0}.", "itgenuct163");
-
-                  // If we cannot identify within 5 minutes the problem...
-                  if ((DateTime.UtcNow - fromBad).TotalSeconds > 300)
-                  {
-                    throw new ControlException(
-                      owner,
-                      executionOptions,
-                      "itgenuty645",
-                      $"Detailed analysis of pasting values all at once failed. The problem could not be triggered with the first {cells:N0} out of {cellLimit:N0} cells.",
-                      innerException: exCom);
-                  }
+                  throw new ControlException(
+                    owner,
+                    executionOptions,
+                    "itgenuty645",
+                    $"Detailed analysis of pasting values all at once failed. The problem could not be triggered with the first {cells:N0} out of {cellLimit:N0} cells.",
+                    innerException: exCom);
                 }
               }
             }
 
-            // Reached only when every cell was written on its own without error, meaning the bulk
-            // write failed while the single-cell writes did not.
+            // Reached only when every value was accepted in a smaller block or on its own, meaning
+            // the bulk write failed while the smaller writes did not.
             throw new ControlException(
               owner,
               executionOptions,
@@ -297,6 +310,65 @@
     }
 
     /// <summary>
+    /// Writes the part of <paramref name="values"/> described by <paramref name="block"/> to the same place in <paramref name="range"/>.
+    /// </summary>
+    private void SetExcelRangeBlock(GlobalState owner, ExecutionOptions executionOptions, Range range, object[,] values, ExcelRangeBlock block)
+    {
+      int columns = values.GetLength(1);
+      object[,] blockValues = new object[block.Rows, block.Columns];
+
+      for (long lr = 0; lr < block.Rows; lr++)
+      {
+        // Array.Copy treats both two-dimensional arrays as flat row-major storage, so the source
+        // offset uses the full width of the values and the target offset the width of the block.
+        Array.Copy(values, (block.Row + lr) * columns + block.Column, blockValues, lr * block.Columns, block.Columns);
+      }
+
+      // Range.Cells is 1-based, while the block positions are 0-based.
+      string label1 = ConvertExcelRangeToLabel(owner, executionOptions, range.Cells[block.Row + 1, block.Column + 1], false);
+      string label2 = ConvertExcelRangeToLabel(owner, executionOptions, range.Cells[block.Row + block.Rows, block.Column + block.Columns], false);
+      ((Range)range.Parent.Range[label1, label2]).Value = blockValues;
+    }
+
+    /// <summary>
+    /// Writes a block like <see cref="SetExcelRangeBlock"/>, but returns false when that fails.
+    /// </summary>
+    private bool TrySetExcelRangeBlock(GlobalState owner, ExecutionOptions executionOptions, Range range, object[,] values, ExcelRangeBlock block)
+    {
+      try
+      {
+        SetExcelRangeBlock(owner, executionOptions, range, values, block);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Not reported here: the caller splits the block, and a bad value fails again when its cell
+        // is written alone.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Splits a block of at least two cells and pushes both parts, the earlier one on top.
+    /// </summary>
+    private static void PushSplitExcelRangeBlock(Stack<ExcelRangeBlock> pendingBlocks, ExcelRangeBlock block)
+    {
+      // Columns are split only within a single row, which keeps the parts in reading order.
+      if (block.Rows > 1)
+      {
+        long firstRows = block.Rows > ExcelRangeBlockRows ? ExcelRangeBlockRows : block.Rows / 2;
+        pendingBlocks.Push(new ExcelRangeBlock(block.Row + firstRows, block.Rows - firstRows, block.Column, block.Columns));
+        pendingBlocks.Push(new ExcelRangeBlock(block.Row, firstRows, block.Column, block.Columns));
+      }
+      else
+      {
+        int firstColumns = block.Columns / 2;
+        pendingBlocks.Push(new ExcelRangeBlock(block.Row, block.Rows, block.Column + firstColumns, block.Columns - firstColumns));
+        pendingBlocks.Push(new ExcelRangeBlock(block.Row, block.Rows, block.Column, firstColumns));
+      }
+    }
+
+    /// <summary>
     /// Obtains an Excel range as <see cref="Range"/> from <paramref name="rangeString"/>.
     /// </summary>
     /// <param name="owner">Expando with additional properties.</param>
@@ -353,5 +425,24 @@
       }
     }
 
+    /// <summary>
+    /// Rectangular part of a value array, given by its 0-based start and its size.
+    /// </summary>
+    private sealed class ExcelRangeBlock
+    {
+      public ExcelRangeBlock(long row, long rows, int column, int columns)
+      {
+        Row = row;
+        Rows = rows;
+        Column = column;
+        Columns = columns;
+      }
+
+      public long Row { get; }
+      public long Rows { get; }
+      public int Column { get; }
+      public int Columns { get; }
+    }
+
   }
 }
